Recording a score trusts whatever number the caller passes. The scorecard can be handed points that no word earned, such as a category filled with 99. It also keeps only numbers, so a game cannot show which word filled each category. Players and any future hint feature have no way to ask which open category a word is worth most in. Wanted: a way to record a category from the word itself, scored by these rules and refused when it does not fit. The scorecard should remember the word used for each category. It should also be able to name the best open category for a given word. The existing numeric recording must keep working as it does now.

Today the class splits scoring across two calls. `Points(category, word)` works out what a word is worth: null if the dice cannot spell it or it does not fit the category, otherwise the length times two, or times one for Any word. `Record(category, points)` takes a bare integer. It refuses only when nothing has been rolled or the category is already filled. Nothing links the two, so the rules this class exists to enforce can be bypassed by passing any number. Nothing about the word survives the call either, because `Scores` holds only `int?` values and the letters are cleared straight away.

I don't want to tighten `Record(int, int)` itself. The game window calls it with points it computed, and it probably also uses it for its must-score-zero path. Tests record fixed values like 8 and 2 without spelling anything, and those calls must keep filling the category exactly as now. So I'll add a second `Record` overload that takes the word and scores it through `Points`. It returns the points it recorded, or null when it refuses. The numeric overload stays as it is, apart from sharing the bookkeeping.

That bookkeeping moves into a private `Fill` helper: set the score, set the word, reset `Rolls`, and clear `Held` and `Letters`. Both overloads go through it, so a turn ends the same way no matter how it was recorded. The numeric path passes a null word. A new `Words` array, sized like `Scores`, holds what each category was filled with, and stays null for categories filled by number.

The word overload checks the filled category first, then `Points`. `Points` already returns null before the first roll, because `CanSpell` fails when `Rolls` is 0. It also returns null when the word's length does not match a length category, or when Two vowels or Rare letter are not met. On a refusal nothing is touched: dice, holds and roll count stay, so the player can try another word. An out-of-range category still throws on the `Scores` index, just as the numeric overload does once something has been rolled. I'm keeping that consistent rather than inventing a new failure mode.

For picking a category, `BestCategory(word)` walks every category, skips filled ones, and keeps the highest `Points`. Ties go to the earlier category, since it uses a strict greater-than. It returns null when the word fits no open category, including before any roll. I considered returning every category's points as an array. But the window only needs a single suggestion, and anyone wanting the full picture can already loop over `Points`.

Here is a concrete case. Suppose the dice show A, E, T, S, C, H, U and the word is CHEATS. Right now `Record(3, 99)` happily stores 99 in 6 letters, and `Record(0, 12)` stores 12 in 3 letters, even though CHEATS has six letters. With the new lines, `Record(3, "CHEATS")` returns 12, stores 12 and keeps "CHEATS" in `Words[3]`. `Record(0, "CHEATS")` returns null and leaves the roll intact. `BestCategory("CHEATS")` scores 6 letters at 12, Two vowels at 12 and Any word at 6, and picks index 3 because it comes first. Once 6 letters is filled, it moves to Two vowels, index 5.

Letter case follows `CanSpell`, which compares characters exactly against the upper-case faces. So the word overload and `BestCategory` expect upper-case words, like `Points` does now. The callers probably upper-case already. I'll also extend the header comment to describe the new overload and the word record, since it currently says `Record` only fills a category from points.

Tests should pin down several things. The word overload returns the computed points and stores the word. It returns null and leaves `Rolls`, `Letters` and `Held` unchanged for a wrong-length word, a filled category, or no roll yet. The numeric overload still records its value and leaves `Words` null. `BestCategory` skips filled categories, prefers the earlier one on a tie, and returns null before the first roll.

@@ -1,7 +1,8 @@
 /*
  * Models one player's seven letter dice, hold flags, three rolls per turn and eight-category
  * scorecard. Callers roll, set Held directly, check a word with CanSpell or Points, and then call
- * Record, which fills a category and resets the dice for the next turn.
+ * Record, which fills a category and resets the dice for the next turn. Record with a word scores
+ * it by these rules and keeps it in Words; BestCategory names the open category worth most for a word.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     public char[] Letters { get; } = new char[Faces.Length];
     public bool[] Held { get; } = new bool[Faces.Length];
     public int?[] Scores { get; } = new int?[Categories.Length];
+    public string?[] Words { get; } = new string?[Categories.Length];
 
     public int Rolls { get; private set; }
     public int Total => Scores.Sum(score => score ?? 0);
@@ -55,12 +57,46 @@
         return valid ? word.Length * (category == 7 ? 1 : 2) : null;
     }
 
+    public int? BestCategory(string word)
+    {
+        // Filled categories are skipped and ties go to the earlier category. Null means the word
+        // fits no open category, including before the first roll.
+        int? best = null;
+        int bestPoints = -1;
+        for (int category = 0; category < Categories.Length; category++)
+        {
+            if (Scores[category] is not null) continue;
+            if (Points(category, word) is int points && points > bestPoints)
+            {
+                best = category;
+                bestPoints = points;
+            }
+        }
+        return best;
+    }
+
+    public int? Record(int category, string word)
+    {
+        // The word is scored here rather than trusting the caller's points. Null means the word
+        // does not fit, the category is filled or nothing has been rolled, and the turn is left
+        // unchanged.
+        if (Scores[category] is not null || Points(category, word) is not int points) return null;
+        Fill(category, points, word);
+        return points;
+    }
+
     public void Record(int category, int points)
     {
         // The call is ignored before the first roll or for a filled category, and the turn is left
         // unchanged.
         if (Rolls == 0 || Scores[category] is not null) return;
+        Fill(category, points, null);
+    }
+
+    private void Fill(int category, int points, string? word)
+    {
         Scores[category] = points;
+        Words[category] = word;
         Rolls = 0;
         Array.Clear(Held);
         Array.Clear(Letters);
